Atria treats every run of repeated letters the same, whatever its length. A word like AAA or LLLOOK earns no more hearts than one with short pairs, so there is no way to offer a variant that rewards longer runs. Add an opt-in setting on the item under which each letter that repeats the one before it counts separately. It should be off by default, so the existing item, its description and current saves behave exactly as today. When it is on, the hearts scattered and the item's description text should both reflect the new rule.

Today `CountRepeatSets` walks the tiles of the last historic word and compares each tile's string representation with the previous one. When two neighbours match and it is not already inside a run, it bumps `setNumber` and sets `oneInThisSet`. A mismatch clears the flag. The result is the number of maximal runs of length two or more, with every run counted once. The summary comment says exactly that: BOOKKEEPER gives 3 and AAA gives 1. `ApplyStartOfGridEffect` multiplies that count by `UpgradeableComponents[0].VariableValue` and asks `GridUtility.Singleton.GetTileForItemScatter` that many times for heart targets.

The gap is that run length is invisible to the item. A triple letter is worth the same as a double. Nothing in the class lets a caller choose otherwise. The option I want is a second counting rule in which each tile that equals its predecessor contributes one. Under that rule OO is 1, LLL is 2 and AAAA is 3. That is the most natural "longer runs matter" reading, and it needs no new data beyond what the loop already sees.

I'll expose this as a public bool property on `Atria`, `CountsRunLength`, with an initialiser of false. The test suite constructs the item with a bare `new Atria()`, and the load tests build one inside a list of items. A default-off property leaves both untouched. A constructor parameter would also work, but items here are built with parameterless constructors, and probably by reflection from the achievement's `TypeOfItemUnlocked` as well. A settable property is the least disruptive way to add a switch.

I'm deliberately not using a second entry in `UpgradeableComponents` for this. That list holds numeric upgrade components, and `GetDescription` and the scatter loop both index entry 0. A new component would probably be picked up by whatever upgrade or save machinery walks that list, and it would change what is stored for existing runs. A plain bool on the item avoids touching that.

Inside `CountRepeatSets` the change is small. I keep the existing flag logic that counts runs, and I add a second counter, `repeatedTiles`. It is incremented on every iteration where `previousTile == currentTile`, whether or not the run has just started. At the end the method returns `repeatedTiles` when the option is on and `setNumber` otherwise. Keeping both counters in one pass means the default path computes exactly the same value as now. The comparison, the null starting value of `previousTile`, and the reset on mismatch are all unchanged, so any quirk of the current matching carries over identically to both modes.

Take two example words. For ZOO, the default gives 1 (one run, OO) and the new mode also gives 1 (one tile repeats its neighbour). For LLLOOK, the default gives 2: the L run counts once and the O run once. The new mode gives 3: the second and third L each match, and so does the second O. With `VariableValue` at its starting value of 1, the scatter loop asks for 2 targets today and would ask for 3 with the option on. BOOKKEEPER gives 3 either way, because every run there is exactly a pair. That makes it a useful control case in tests.

The description has to follow the rule, or the tooltip would lie. I keep the existing format string's tail and pick only the subject phrase from the option. The default reads "Each set of repeated letters" and the new mode reads "Each letter that repeats the letter before it". The default description therefore comes out character for character the same: the zero-width wrapping, the value and the heart icon are all passed in as before. The subject becomes a fourth format argument so the argument order for the existing placeholders does not shift.

In `ApplyStartOfGridEffect` the local `repeatSets` is no longer always a count of sets, so I rename it to `repeatCount` and update the comment above the scatter loop. That comment currently says fewer hearts than "runs times value" can be placed. It becomes "the repeat count times value", which is true under both rules. The early return when the count is zero still applies. It fires in exactly the same cases as before, because a word has zero runs exactly when no tile equals its predecessor, which is also when `repeatedTiles` is zero.

The header comment at the top of the file says hearts are placed "VariableValue of them per run". Under the new option that is false, so I extend it to mention the per-letter alternative. The summary on `CountRepeatSets` gets the same treatment. It keeps the BOOKKEEPER and AAA examples for the default and adds the run-length values alongside, so the two rules can be compared at a glance.

Edge cases. An empty or single-tile word gives 0 in both modes, so nothing is scattered and no visualization step is recorded. A long run such as AAAAAA gives 1 by default and 5 with the option on. That can ask the grid for many more scatter targets than before. The existing loop already copes with `GetTileForItemScatter` returning null by skipping that pass, so an over-large request degrades to fewer hearts rather than failing. The visualization step still reads `vizSteps[vizSteps.Count - 1]` only when something was placed, so that precondition is unchanged.

One thing still has to be checked. The item carries `ItemTag.Copy` and `ItemTag.DuplicateSelf`, and if copies are made by constructing a fresh `Atria`, a duplicate will start with the option off even when the source had it on. I'm not changing any copying here. Whoever turns the option on for a variant will probably want to confirm how duplicates are produced.

For tests, I'd pin down several cases with `CountsRunLength` on. The existing call with the history ZOO then LLLOOK should scatter two hearts by default and three with the option, assuming the grid has enough scatter targets. BOOKKEEPER should give the same heart count either way. AAA should give one heart by default and two with the option. A description test should assert that the default string is unchanged and that the new subject phrase appears only when the property is set. That guards the format-string change.

Nothing else in the file needs to move. The unlock achievement, the cost, rarity, tags and the single upgradeable component stay as they are. `Core` still registers `AtriaUnlock` unchanged, and the load tests still find the achievement by `TypeOfItemUnlocked == typeof(Atria)`.

@@ -1,6 +1,7 @@
 /*
  * Defines an item that, at the start of each grid, counts the runs of repeated letters in the
- * previous word and turns scatter-target tiles into hearts, VariableValue of them per run. Also
+ * previous word and turns scatter-target tiles into hearts, VariableValue of them per run, or,
+ * when the item is set to count run length, per letter that repeats the one before it. Also
  * defines the achievement that unlocks it as a crown reward.
  */
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 class Atria : Item
 {
+    /// <summary>
+    /// When true, every tile that repeats the tile before it counts towards the hearts scattered,
+    /// so longer runs are worth more: AAA counts 2 rather than 1. Off by default, where each run
+    /// counts once whatever its length.
+    /// </summary>
+    public bool CountsRunLength { get; set; } = false;
+
     public Atria() : base()
     {
         Name = "Atria";
@@ -32,12 +40,16 @@
 
     public override string GetDescription()
     {
-        return string.Format("Each set of repeated letters scatters {0}{1}{0} {2}s onto the next grid", GameStatics.ZeroWidthCharacter, UpgradeableComponents[0].VariableValue, PlayingCardUtility.GetFontTaggedSuitIcon(Suit.Hearts));
+        string subject = CountsRunLength ? "Each letter that repeats the letter before it" : "Each set of repeated letters";
+
+        return string.Format("{3} scatters {0}{1}{0} {2}s onto the next grid", GameStatics.ZeroWidthCharacter, UpgradeableComponents[0].VariableValue, PlayingCardUtility.GetFontTaggedSuitIcon(Suit.Hearts), subject);
     }
 
     /// <summary>
-    /// Counts maximal runs of two or more adjacent tiles with equal string representations, each
-    /// run once whatever its length: BOOKKEEPER gives 3 (OO, KK, EE) and AAA gives 1.
+    /// Counts maximal runs of two or more adjacent tiles with equal string representations. By
+    /// default each run counts once whatever its length: BOOKKEEPER gives 3 (OO, KK, EE) and AAA
+    /// gives 1. With CountsRunLength set, each tile that matches the one before it counts instead:
+    /// BOOKKEEPER still gives 3, while AAA gives 2 and LLLOOK gives 3.
     /// </summary>
     private int CountRepeatSets(List<Tile> tiles)
     {
@@ -45,6 +57,7 @@
         string currentTile = null;
         bool oneInThisSet = false;
         int setNumber = 0;
+        int repeatedTiles = 0;
 
         for (int i = 0; i < tiles.Count; i++)
         {
@@ -57,6 +70,8 @@
                     setNumber++;
                     oneInThisSet = true;
                 }
+
+                repeatedTiles++;
             }
             else
             {
@@ -66,7 +81,7 @@
             previousTile = currentTile;
         }
 
-        return setNumber;
+        return CountsRunLength ? repeatedTiles : setNumber;
     }
 
     public override GridData ApplyStartOfGridEffect(GridData gridData, int gridNumber, int numberOfGrids, List<HistoricWord> previousWords, List<BoardGenVizInfo> vizSteps, bool isReroll)
@@ -77,9 +92,9 @@
             return gridData;
         }
 
-        int repeatSets = CountRepeatSets(previousWords[previousWords.Count - 1].Tiles);
+        int repeatCount = CountRepeatSets(previousWords[previousWords.Count - 1].Tiles);
 
-        if (repeatSets == 0)
+        if (repeatCount == 0)
         {
             return gridData;
         }
@@ -87,8 +102,8 @@
         List<Tile> targetTiles = new();
 
         // Each pass asks for a fresh scatter target and skips a null one, so fewer hearts than
-        // runs times value can be placed.
-        for (int i = 0; i < repeatSets * UpgradeableComponents[0].VariableValue; i++)
+        // the repeat count times value can be placed.
+        for (int i = 0; i < repeatCount * UpgradeableComponents[0].VariableValue; i++)
         {
             Tile target = GridUtility.Singleton.GetTileForItemScatter(gridData, TileType.PlayerPiece, GlyphType.Heart);
 
